The countdown timer misbehaves when it finishes. If the listener reacts to the finish by starting the timer again, which is natural for chained or repeating countdowns, the restart is undone: the timer hides itself, drops the new listener and never fires the second tag. Starting the timer with zero or a negative number of seconds also goes wrong. It waits a second, shows a negative time such as "00:-01", and leaves a negative count behind. The finish should leave the timer fully closed and at zero before anyone is told, and an empty countdown should report at once.

Today the finish happens inside `TimerLoop`. When `mTimeCount` drops to zero or below, the else branch refreshes the label and schedules one more `TimerLoop` a second later. Then it calls `mListener.Listener(mTag)`, sets `mListener` to null and calls `TimerClose`, which cancels pending invokes and deactivates the game object. The extra `Invoke` only exists to be cancelled a few lines later. The comment beside it explains that, and it is dead weight.

The real trouble is the order. The listener is told while the timer is still mid-finish, and the cleanup runs after the listener has returned. A listener that answers the tag by calling `ShowTimer` again makes the timer set its new tag, listener and count, activate itself and schedule a fresh `TimerLoop`. Control then returns to the old else branch. That branch nulls `mListener`, wiping the new one, and `TimerClose` cancels the freshly scheduled tick and hides the object. The second countdown is left frozen, invisible, at its full count, and its tag is never delivered.

Take an example. `ShowTimer(3, L, "a")` is called, and L, on receiving "a", calls `ShowTimer(5, L, "b")`. Under the present lines, three seconds later L gets "a" and the restart happens. The object then ends up inactive with `mTimeCount` at 5, no listener and no pending invoke. Under the new lines the first countdown is completely closed before L hears "a". The restart therefore reactivates the object, shows "00:05", and five seconds later L receives "b".

The second weakness is `ShowTimer` with `_seconds` of zero or less. It shows the label, and with zero that reads "00:00". One second later `TimerLoop` subtracts one, so `mTimeCount` becomes -1. Integer division gives a minute of 0 and a remainder of -1, and `{0:D2}` formats -1 as "-01", so the label shows "00:-01" just before the listener fires. The count also stays at -1 afterwards, so `GetCurrentCount` reports a negative number.

I want one place that owns the finish, used by both `TimerLoop` and `ShowTimer`. A small private `FinishTimer` pins the count at zero and refreshes the label so it reads "00:00". It then copies `mListener` and `mTag` into locals, clears `mListener` and calls `TimerClose`, and only then calls `Listener` on the saved receiver with the saved tag. Anything the listener does to the timer happens on a clean, closed timer, and nothing runs afterwards to undo it. I name the locals so they do not shadow the component's own `tag` property.

Other shapes are possible. I could leave the order alone and detect afterwards whether the listener restarted the timer, for instance by comparing `mListener` or checking for a pending invoke before cleaning up. That is more fragile: it has to guess at every way a listener might touch the timer, including `ResumeTimer`, which only sets state when the count is above zero. Finishing first and notifying last is simpler and covers every re-entry path. Keeping the lone pending `Invoke` and relying on it being cancelled adds nothing either, so it goes along with its comment.

For `ShowTimer` with nothing to count, I considered clamping the count to one so the old one-second wait stays. But a zero-second countdown that still waits a second and then flashes a negative number is not something a caller can rely on. Reporting straight away is the honest reading of "zero seconds". It also matches what `ResumeTimer` already does for a finished timer, which reports at once without showing itself. So `ShowTimer` still stores the tag, listener and count and cancels any old tick. If the count is zero or less it hands over to `FinishTimer` and returns without activating the object. Otherwise it continues as before. The cancel moves ahead of the early return so an earlier countdown's tick cannot fire into the finished state. The comment about chained one-second invokes stays with the `Invoke` it describes.

With the finish always setting the count to zero, `mTimeCount` should no longer go negative through these methods. It is still a public field, though, and can be set in the inspector or by other code before `CurrentLabelRefresh` is called directly. I clamp the value used for the minutes and seconds with `Mathf.Max` against zero, so the label never shows a minus sign. `Mathf` comes from UnityEngine, which the file already imports. The stored count is not altered by the refresh, and positive counts format exactly as before: 125 still reads "02:05".

Callers will notice a few differences. During the `Listener` call the game object is already inactive and `GetCurrentCount` returns 0. Previously the object was still active at that moment, and the count could be -1 when the timer started at zero or below. `ShowTimer` with zero or fewer seconds now calls the listener synchronously, inside the `ShowTimer` call, instead of a second later. A null listener still throws when the finish reaches it, as it did before. The difference is that the timer is already closed when that happens. Pausing with `TimerClose` and continuing with `ResumeTimer` is untouched. A paused timer keeps its listener and positive count, and `ResumeTimer`'s early report for a finished timer still keeps the old tag and listener, as its comment says.

There are edge cases. A listener might call `ResumeTimer` from inside the callback. The count is zero, so it reports immediately to whatever listener it is given, which is the existing documented behaviour. A listener that restarts with zero seconds will get another immediate report. That is what it asked for, and the recursion is the caller's choice. `TimerClose` being called while a finish is in progress does no harm, because the invokes are already cancelled.

Tests should cover several cases. A listener that calls `ShowTimer` from its callback must end with the object active, the new count shown and the new tag delivered when that countdown ends. `ShowTimer(0, …)` and `ShowTimer(-5, …)` must notify at once, leave the object inactive and leave `GetCurrentCount` at 0. A normal three-second run must show "00:03", "00:02", "00:01" and "00:00", then notify exactly once, with no stray tick afterwards. Finally, a refresh with the field forced to -1 must read "00:00".

@@ -31,12 +31,19 @@
 		
 		mTimeCount = _seconds;
 		
+		// Earlier invokes are cancelled first.
+		CancelInvoke("TimerLoop");
+		
+		// With nothing left to count the timer reports at once instead of ticking below zero.
+		if(mTimeCount <= 0){
+			FinishTimer();
+			return;
+		}
+		
 		gameObject.SetActive(true);
 		CurrentLabelRefresh();
 		
-		CancelInvoke("TimerLoop");
-		// Each tick schedules the next one with a one-second Invoke instead of a repeating call,
-		// and earlier invokes are cancelled first.
+		// Each tick schedules the next one with a one-second Invoke instead of a repeating call.
 		Invoke("TimerLoop",1f);
 	}
 	
@@ -49,17 +56,26 @@
 			CurrentLabelRefresh();
 			Invoke("TimerLoop",1f);
 		}else{
-			CurrentLabelRefresh();
-			// This pending tick is cancelled by TimerClose below, so the count does not go below
-			// zero.
-			Invoke("TimerLoop",1f);
-			
-			//이벤트센터에 리젼하기
-			mListener.Listener(mTag);
-			mListener = null;
-			
-			TimerClose();
+			FinishTimer();
 		}
+	}
+	
+	//타이머 완료 처리
+	void FinishTimer(){
+		// The count stops at zero, so the label never shows a negative time.
+		mTimeCount = 0;
+		CurrentLabelRefresh();
+		
+		// The timer is fully closed before the listener hears about it, so a listener that
+		// starts the timer again from its callback keeps its new listener, tag and tick.
+		csEventReceiver doneListener = mListener;
+		string doneTag = mTag;
+		mListener = null;
+		
+		TimerClose();
+		
+		//이벤트센터에 리젼하기
+		doneListener.Listener(doneTag);
 	}
 
 	//현재 카운트를 가져오기
@@ -98,9 +114,10 @@
 	
 	//현재 label 모습 보여주기
 	public void CurrentLabelRefresh(){
-		//남은 시간
-		int mCurrentMinute = mTimeCount / 60;
-		int mCurrentSecond = mTimeCount % 60;
+		//남은 시간 (음수는 00:00으로 표시)
+		int mRemainCount = Mathf.Max(mTimeCount, 0);
+		int mCurrentMinute = mRemainCount / 60;
+		int mCurrentSecond = mRemainCount % 60;
 			
 		// D2 pads to two digits, so 125 seconds shows as "02:05"; 6000 seconds or more gives three
 		// minute digits.
